FiWriteConstraint can only move its right address one step at a time, either from one Loc to another or from one symbolic node to another. When the solver merges many nodes at once, callers have to apply each replacement separately and in the right order. If a symbolic node was renamed and the new node was later resolved to a concrete location, a constraint updated in the wrong order stays symbolic ("alpha") when it should be concrete ("alpha0"). The constraint should accept a whole set of replacements in one call and follow them to the final address. Cycles and self-mappings must not hang it. The existing single-step replacements must behave exactly as they do now.

Today the right side of the constraint is a PointerPair, and its address is either a concrete Loc or a symbolic variable. Two methods can change that address. replacedConstraint(oldLoc, newLoc) checks involved(oldLoc.AddressId) and, if it matches, builds a new FiWriteConstraint whose pair holds newLoc and the old offset. replaceSymbilicNode does the same with a new SymbolicVar built from newSymbolicNode.Uid. In both cases the constructor recomputes the type: "alpha0" when the address is a Loc, "alpha" otherwise. When nothing matches, the constraint returns itself.

Each call handles exactly one old-to-new pair. A solver that collapses several nodes in one round, for example by unifying a cycle or resolving symbolic nodes to locations, holds a whole substitution rather than one pair. With the present API it has to loop over the substitution and call one method after another. The outcome then depends on call order. Take a constraint whose address is symbolic id 7, with the substitution 7 to symbolic node 9 and 9 to Loc 12. If the caller handles the Loc entry first, involved(9) is false, so nothing happens. The symbolic entry then gives SymbolicVar(9) with type "alpha". The constraint is left pointing at an intermediate node that no longer stands for anything, and it is the wrong kind of constraint. Applied in the other order, the two calls reach Loc 12 and "alpha0". The same input should not give two answers.

What I want is a single entry point that takes the full substitution and follows it from the current address to its end. It produces one new constraint, and only when something actually changed. The offset and the left node stay as they are. The left FunParameterNode is never part of involved, so no replacement has ever touched it, and a whole substitution should not either. I keep that behaviour and extend the comment in involved to say it covers the new path too.

The substitution has two kinds of targets, Locs and symbolic nodes. Keys can be integers in both cases, because involved already compares a Loc's AddressId and a symbolic node's Uid against the same Address.AddressId. I therefore take two dictionaries keyed by int, one to Loc and one to SymbolicNode. Either may be null when a caller has only one kind of replacement. If both contain the same id, the Loc entry wins. A concrete location is the more precise answer, and it matches the existing comment that a symbolic address replaced by a Loc becomes alpha0.

Following chains raises the question of termination. Union-find style maps often send a representative to itself. The existing single-step method also allows replacing id 5 with a Loc whose id is 5, which turns a symbolic 5 into a concrete 5. A naive "keep going while the id is in the map" loop would spin forever on such self-mappings and on real cycles. I track the ids already visited in a HashSet<int> and stop as soon as Add returns false. The address at that point is the last one reached. A self-mapping therefore takes exactly one step, which is what the single-step method does today. A cycle of 3 to Loc 4 and 4 to Loc 3 ends on Loc 3 after two steps rather than looping. I considered throwing on a cycle, but self-mappings are normal input, and telling a harmless self-map apart from a "bad" cycle adds rules without any benefit.

I never name the address type in the new code. The loop holds the resolved PointerPair itself, rebuilt at each step with the original offset, exactly as the present methods build theirs. The next id comes from newLoc.AddressId or newSymbolicNode.Uid. The symbolic step uses the same new SymbolicVar(uid) construction that replaceSymbilicNode already uses, so both paths produce the same kind of address.

A flag records whether any step was taken. Without one, the method returns this, as the present methods do when involved is false. That matters because callers probably compare or deduplicate constraints, and returning the same instance when nothing changed avoids needless copies. When a step was taken, the result goes through the constructor, so the type is recomputed from the final address. That is the only place the alpha/alpha0 decision is made, and I adjust the constructor comment to say that substitutions also go through it.

I also considered leaving the two single-step methods as they are and only adding the new one. That would keep two copies of the replacement logic, and they could drift apart, for example if one started preferring Locs differently. Instead, each single-step method builds a one-entry dictionary and delegates. replacedConstraint(oldLoc, newLoc) becomes a substitution from oldLoc.AddressId to newLoc, and replaceSymbilicNode becomes one from oldSymbolicNode.Uid to newSymbolicNode. Overload resolution is unambiguous. In the Loc case the first argument is a Dictionary, which cannot convert to Loc. In the symbolic case the second argument is a Dictionary of SymbolicNode, which cannot convert to Loc either.

I checked that the delegation is exact. Suppose the current id is X and the single entry is keyed by oldId. If X differs from oldId, the first lookup fails, no step is taken, and this comes back, as before. If X equals oldId, one step produces a pair with newLoc (or the new SymbolicVar) and the original offset, and the current id becomes the new id. If the new id equals X it has already been visited, so the loop stops. Otherwise it is not a key in a one-entry map, so the lookup fails and the loop breaks. Either way the result is new FiWriteConstraint(left, pair with the new address and old offset), exactly what the old bodies returned. The existing comments about keeping the offset and alpha0 still hold, and I keep them next to the delegating code.

With the example above, the new call with the Loc map {9 to Loc 12} and the symbolic map {7 to node 9} works as follows. Id 7 is not in the Loc map, so the symbolic map moves the address to SymbolicVar(9). Id 9 is in the Loc map, so it moves to Loc 12. Id 12 is not in either map, so the loop stops. The result has type "alpha0", and its string starts with "alpha0:" followed by the unchanged left node. A constraint already sitting on Loc 20 with neither map containing 20 returns the same instance.

No new import is needed, since Dictionary, IDictionary and HashSet all live in System.Collections.Generic, which the file already uses. The new overload is a plain public method, not an override, so the base class and sibling constraints are unaffected. XmlParser's construction and Contains checks never touch replacement and keep working unchanged.

Tests should pin down several cases. The two single-step methods must give the same constraints as before, including returning this when not involved, and a symbolic address replaced by a Loc must come out as alpha0. A two-link chain mixing symbolic and Loc entries must give alpha0 in one call. A self-mapping must take exactly one step, and a two-element cycle must terminate on the expected Loc. When both maps share a key, the Loc must win. Null maps must be accepted, and the offset and left node must survive every case unchanged.

@@ -23,7 +23,8 @@
         this.rightPair = r;
         this.name = "FiWrite";
         // A concrete Loc address gives alpha0 and a symbolic one gives alpha. Replacing the
-        // address through the constructor recomputes this.
+        // address, whether by one step or by a whole substitution, goes through the constructor
+        // and recomputes this.
         if (this.rightPair.Address is Loc) {
             this.type = "alpha0";
         } else {
@@ -101,28 +102,72 @@
     }
 
     public override bool involved (int uid) {
-        // Only the right address counts, so the left parameter node is never replaced by either
-        // replace method.
+        // Only the right address counts, so the left parameter node is never replaced by any of
+        // the replace methods, including a whole substitution.
         return this.rightPair.Address.AddressId.Equals (uid);
     }
 
+    /// <summary>
+    /// Replace the right address when it is oldLoc. This is a substitution with the single
+    /// entry oldLoc to newLoc.
+    /// </summary>
     public override Constraint replacedConstraint (Loc oldLoc, Loc newLoc) {
-        if (this.involved (oldLoc.AddressId)) {
-            // The offset is kept. A symbolic address replaced by a Loc becomes alpha0.
-            PointerPair newPointerPair = new PointerPair (newLoc, this.rightPair.Offset);
-            return new FiWriteConstraint (this.left, newPointerPair);
-        } else {
+        // The offset is kept. A symbolic address replaced by a Loc becomes alpha0.
+        Dictionary<int, Loc> locReplacements = new Dictionary<int, Loc> ();
+        locReplacements [oldLoc.AddressId] = newLoc;
+        return this.replacedConstraint (locReplacements, null);
+    }
+    
+    /// <summary>
+    /// Replace the right address when it is oldSymbolicNode. This is a substitution with the
+    /// single entry oldSymbolicNode to newSymbolicNode.
+    /// </summary>
+    public override Constraint replaceSymbilicNode (SymbolicNode oldSymbolicNode, SymbolicNode newSymbolicNode) {
+        // The address becomes a SymbolicVar carrying the new uid, and the offset is kept.
+        Dictionary<int, SymbolicNode> symbolicReplacements = new Dictionary<int, SymbolicNode> ();
+        symbolicReplacements [oldSymbolicNode.Uid] = newSymbolicNode;
+        return this.replacedConstraint (null, symbolicReplacements);
+    }
+
+    /// <summary>
+    /// Apply a whole substitution to the right address, following chains of replacements
+    /// until the address is no longer replaced or an id comes up a second time.
+    /// </summary>
+    /// 
+    /// <returns>
+    /// This instance when nothing is replaced, otherwise a new constraint with the same left
+    /// node and offset whose type follows the final address.
+    /// </returns>
+    /// 
+    /// <param name="locReplacements">
+    /// Concrete replacements keyed by address id, or null. They win over symbolic ones.
+    /// </param>
+    /// <param name="symbolicReplacements">
+    /// Symbolic replacements keyed by uid, or null.
+    /// </param>
+    public Constraint replacedConstraint (IDictionary<int, Loc> locReplacements, IDictionary<int, SymbolicNode> symbolicReplacements) {
+        PointerPair resolvedPair = this.rightPair;
+        int currentId = this.rightPair.Address.AddressId;
+        HashSet<int> seenIds = new HashSet<int> ();
+        bool replaced = false;
+        // Stopping on an id seen before ends self-mappings after one step and breaks cycles.
+        while (seenIds.Add (currentId)) {
+            Loc newLoc;
+            SymbolicNode newSymbolicNode;
+            if (locReplacements != null && locReplacements.TryGetValue (currentId, out newLoc)) {
+                resolvedPair = new PointerPair (newLoc, this.rightPair.Offset);
+                currentId = newLoc.AddressId;
+            } else if (symbolicReplacements != null && symbolicReplacements.TryGetValue (currentId, out newSymbolicNode)) {
+                resolvedPair = new PointerPair (new SymbolicVar(newSymbolicNode.Uid), this.rightPair.Offset);
+                currentId = newSymbolicNode.Uid;
+            } else {
+                break;
+            }
+            replaced = true;
+        }
+        if (!replaced) {
             return this;
         }
-    }
-    
-    public override Constraint replaceSymbilicNode (SymbolicNode oldSymbolicNode, SymbolicNode newSymbolicNode) {
-        if (this.involved (oldSymbolicNode.Uid)) {
-            // The address becomes a SymbolicVar carrying the new uid, and the offset is kept.
-            PointerPair newRightPair = new PointerPair (new SymbolicVar(newSymbolicNode.Uid), this.rightPair.Offset);
-            return new FiWriteConstraint (this.left, newRightPair);
-        } else {
-            return this;
-        }
+        return new FiWriteConstraint (this.left, resolvedPair);
     }
 }
